The table of event ID descriptions is fixed in the static constructor. A program that watches event IDs outside that list can only ever get an empty Event text back when it reads stored entries. The only workaround is to change the public dictionary directly, which can throw on a repeated key and is not safe while other threads read entries.

Programs need a supported way to add their own descriptions at run time, and optionally replace a built-in one. Stored entries read afterwards should then show the new text. The stored line format must not change.

Today the only source of descriptions is the static constructor. It fills eventIDs with a fixed set of Add calls, and FromDataString looks up EventID with TryGetValue, falling back to String.Empty. An entry whose ID is not in that list therefore always comes back with an empty Event. Entries with EventID 7 are already expected to come back with "". The gap is that a program using this shared library cannot teach it about IDs it cares about without editing the library.

The dictionary is public, so a caller could call eventIDs.Add itself. The class comments warn about exactly what goes wrong then. Dictionary.Add throws on a key that is already present. Nothing coordinates a writer with FromDataString running on another thread, and Dictionary gives no guarantees for concurrent reading and writing. A supported entry point should validate its input, say clearly whether it took effect, and take a lock that the lookup also takes.

I will add a static RegisterEventID(long id, string description, bool replace). It returns false for a null or empty description, because an empty description is indistinguishable from "unknown" in the Event property. It also returns false when the ID is already known and replace is false. Otherwise it stores the text with the indexer, so replacing never throws, and returns true. Beside it goes a static DescribeEvent(long id) that does the TryGetValue under the same lock and returns String.Empty for a miss. FromDataString then calls DescribeEvent instead of doing its own lookup. The lock is a private static readonly object declared next to eventIDs, so every read the class itself does and every registration are serialised. I keep eventIDs public and unchanged, since other code may still read it.

I considered taking the description table from a setting or a file. That would add a dependency and a format the shared library does not have today. A runtime call keeps the choice with the host program. I also considered overwriting on every call, but silently replacing a built-in text such as the one for 0x200 is easy to do by accident. The explicit replace flag makes that a deliberate choice, and the bool result tells the caller what happened.

Nothing about ToDataString or the field layout changes. Event was never stored, and FromDataString still derives it from EventID after parsing. Stored lines written before or after the change read the same way; only the description text can differ if a program has registered one. Entries that were already read keep the Event they got. Only later calls to FromDataString see a new registration, and I say so in the method's doc comment.

Two examples. First, take a line whose event ID is 1000, with no registration. Both now and afterwards, FromDataString returns true and leaves Event as "". After RegisterEventID(1000, "Application error", false) returns true, reading the same line gives Event "Application error". Second, take an ID that already has text. RegisterEventID(0x200, "Boot", false) returns false, and a line with ID 512 still reads back as "Windows is starting up". With replace set to true it returns true and the same line reads back as "Boot".

The comments need mending. The eventIDs summary says the table is filled once by the static constructor, which stops being the whole truth. The static constructor's note says a new ID must not already be in the table; that still holds for the built-in Add calls, but it should point to the runtime path for program-specific IDs. The comment above the lookup in FromDataString should mention registered IDs too.

Tests should pin down several things. Registration is visible through FromDataString. A duplicate without replace returns false and leaves the text alone. Replace overwrites. An empty or null description is refused. Because the table is static and shared across tests, these tests must use IDs nobody else relies on, for example 0x9999. Using 7 would break the existing expectation that ID 7 reads back with an empty Event. Restoring a replaced built-in text at the end of its test is also wise, since other tests expect "Windows is starting up".

@@ -17,10 +17,16 @@
     [Serializable]
     public class EventLogEx_t : IDataString {
         /// <summary>
-        /// Filled once by the static constructor before any use of the type. Several descriptions
-        /// repeat under different IDs, such as 0x68 and 0x205, but each key is added only once.
+        /// Filled by the static constructor before any use of the type, and extended at run time
+        /// through RegisterEventID. Several descriptions repeat under different IDs, such as 0x68
+        /// and 0x205, but each key is added only once.
         /// </summary>
         public static Dictionary<long, string> eventIDs;
+
+        /// <summary>
+        /// Guards <see cref="eventIDs"/> once descriptions can be added after the static constructor.
+        /// </summary>
+        private static readonly object eventIDsLock = new object();
 
         public DateTime             TimeStamp           { get; set; }
         public EventLogEntryType    Type                { get; set; }
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, and an exception in a static constructor makes
-        /// the type unusable, so a new ID must not already be in the table.
+        /// the type unusable, so a new built-in ID must not already be in the table. IDs that only
+        /// one program cares about belong in RegisterEventID instead.
         /// </summary>
         static EventLogEx_t() {
             eventIDs = new Dictionary<long, string>();
@@ -69,6 +76,38 @@
             eventIDs.Add(0x44E,     "Security Log cleared");
             eventIDs.Add(0x1270,    "User account created");
             eventIDs.Add(0x127D,    "User account deleted");
+        }
+
+        /// <summary>
+        /// Adds a description for an event ID that the built-in table does not cover, or replaces an
+        /// existing one when <paramref name="replace"/> is true. Returns false when the description is
+        /// null or empty, or when the ID is already known and <paramref name="replace"/> is false.
+        /// Only entries read afterwards by FromDataString pick up the new text.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="description"></param>
+        /// <param name="replace"></param>
+        /// <returns></returns>
+        public static bool RegisterEventID(long id, string description, bool replace) {
+            if (String.IsNullOrEmpty(description)) return false;
+
+            lock (eventIDsLock) {
+                if (eventIDs.ContainsKey(id) && !replace) return false;
+                eventIDs[id] = description;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the description for an event ID, or an empty string when it is not in the table.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string DescribeEvent(long id) {
+            string text;
+            lock (eventIDsLock) {
+                return (eventIDs.TryGetValue(id, out text) ? text : String.Empty);
+            }
         }
 
         /// <summary>
@@ -120,9 +159,9 @@
                 return false;
             }
 
-            // An event ID missing from the table leaves Event empty.
-            string text;
-            Event = eventIDs.TryGetValue(EventID, out text) ? text : String.Empty;
+            // An event ID missing from the table, including any registered at run time, leaves
+            // Event empty.
+            Event = DescribeEvent(EventID);
 
             return true;
         }
